The window tests only ever build a base folder with a single repository, and the test helper always selects the first repository found. Nothing checks that frmIdentifier writes its choices into the folder of the repository the manager has selected, and leaves the other repositories' ListSets.xml alone. That matters once a base folder holds several repositories. The tests need a way to select a repository by its name, and a case with two unreachable repositories. In that case, saving new options for one repository must leave the other's stored set choice unchanged.

The tests open frmIdentifier on a Manager built by ManagerOn. That helper constructs the Manager on the base folder and sets CurrentIR to Record[0] of the listed repositories. Its comment states the assumption plainly: every test that calls it adds exactly one repository, so Record[0] is that repository. This holds for every current test, and it is also why none of them can say anything about a folder with more than one repository. Whether the dialog stores its settings in the right repository folder is never put to the test. With a single repository, a dialog that wrote to the first repository, or to any repository, would pass just the same.

The missing piece is a way to pick a repository by name. Record entries carry a Name, which the main-window test already reads (Record[0].Name equals "Ready" after AddRepository("Ready", ...)). So a second ManagerOn that takes a name can walk the records and set CurrentIR to the matching one. I keep the one-argument ManagerOn exactly as it is, because the existing tests rely on it and its comment remains true. For an unknown name, the overload throws an ArgumentException. That matches the spirit of Find, whose comment says an unknown name throws. A test with a misspelt name then fails loudly and cannot quietly open the wrong repository. The loop relies on the typed table's Count, which a generated table with an indexer like Record[i] probably provides.

The new case needs stored settings in two folders, and the silent-repository test already builds those inline. It takes StandIn.Settings(1, 0, 0), adds the theses set row, and writes ListSets.xml. I move those three lines into a small helper and call it from both tests. That way the existing test keeps its exact stored content and its comment, and the new test does not duplicate the setup. The assertions of the existing test do not change.

For the new test, I choose unreachable repositories over StandIn. Only one StandIn repository name is known to these tests, and the silent setup already demonstrates that the dialog works from the stored ListSets.xml. Both repositories can share one URL on a free port, since nothing listens there either way. They are named "Chosen" and "Other", and both get the checked-theses settings. The dialog opens on ManagerOn(folder, "Chosen"), switches to radioAllSets, and presses OK.

Take the new case as the example. Before the dialog runs, both files hold SetOption 1 with theses as Set[0]. After OK, the chosen repository must read back SetOption 0, exactly as the silent test shows for choosing all sets. The other repository must still read SetOption 1 with "theses" as its first setSpec. If the dialog wrote into the wrong folder, the other file would show 0, or the chosen one would keep 1, and the test fails either way. Under the old helper this scenario could not even be expressed: with two repositories, Record[0] might be either one, depending on how the Manager orders them.

As for edge cases, selecting by name removes any dependence on the order of the records, which I would rather not assume. I leave the date options untouched in this case, so there is no new claim about DateStampOption. The existing test already pins that down for Between with no dates. I also avoid touching any control whose name the tests do not already use, because Find throws on unknown names.

The header comment lists what each frmIdentifier test does, so I add a sentence about the two-repository case to keep it accurate. The ManagerOn comment stays as it is, since the overload has its own comment about when to use it.

No production code changes, and no existing check is loosened. The silent test asserts the same things against the same stored file. The new test pins down one more thing: settings saved through frmIdentifier land only in the selected repository's ListSets.xml.

@@ -3,6 +3,8 @@
  * and tray requests they leave behind. One test serves a repository through StandIn so the
  * dialog's saved choices can be followed into RunHarvest's ListIdentifiers request. Another points
  * at a free port where nothing listens, so the dialog must fall back on the stored ListSets.xml.
+ * A third holds two such silent repositories, so saving one of them must leave the other's
+ * stored settings as they were.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +31,33 @@
 			Manager manager = new Manager(folder.Path);
 			manager.CurrentIR = manager.GetListIRs.listOfIRs.Record[0];
 			return manager;
+		}
+
+		/// <summary>
+		/// For base folders with several repositories; an unknown name throws.
+		/// </summary>
+		private static Manager ManagerOn(BaseFolder folder, string name)
+		{
+			Manager manager = new Manager(folder.Path);
+			for (int i = 0; i < manager.GetListIRs.listOfIRs.Record.Count; i++)
+			{
+				if (manager.GetListIRs.listOfIRs.Record[i].Name == name)
+				{
+					manager.CurrentIR = manager.GetListIRs.listOfIRs.Record[i];
+					return manager;
+				}
+			}
+			throw new System.ArgumentException("No repository named " + name, "name");
+		}
+
+		/// <summary>
+		/// Stores SetOption 1 with the theses set, which the dialog shows as checked on opening.
+		/// </summary>
+		private static void StoreCheckedTheses(string repository)
+		{
+			ListSets stored = StandIn.Settings(1, 0, 0);
+			stored.Set.AddSetRow("theses", "Theses");
+			stored.WriteXml(Path.Combine(repository, "ListSets.xml"));
 		}
 
 		[Fact]
@@ -118,9 +147,7 @@
 				string repository = folder.AddRepository("Silent", BaseFolder.Identify(url, url, "2020-01-01", "YYYY-MM-DD"));
 				// SetOption 1 with the theses set stored is what the dialog must show as checked
 				// on opening.
-				ListSets stored = StandIn.Settings(1, 0, 0);
-				stored.Set.AddSetRow("theses", "Theses");
-				stored.WriteXml(Path.Combine(repository, "ListSets.xml"));
+				StoreCheckedTheses(repository);
 
 				using (frmIdentifier dialog = new frmIdentifier(ManagerOn(folder)))
 				{
@@ -141,5 +168,34 @@
 				Assert.Equal(0, settings.HarvestOptions[0].DateStampOption);
 			}
 		}
+
+		[Fact]
+		public void frmIdentifier_saves_only_the_settings_of_the_chosen_repository()
+		{
+			using (BaseFolder folder = new BaseFolder())
+			{
+				// Neither repository answers, so the dialog works from the stored settings alone.
+				string url = "http://127.0.0.1:" + StandIn.FreePort() + "/oai";
+				string chosen = folder.AddRepository("Chosen", BaseFolder.Identify(url, url, "2020-01-01", "YYYY-MM-DD"));
+				string other = folder.AddRepository("Other", BaseFolder.Identify(url, url, "2020-01-01", "YYYY-MM-DD"));
+				StoreCheckedTheses(chosen);
+				StoreCheckedTheses(other);
+
+				using (frmIdentifier dialog = new frmIdentifier(ManagerOn(folder, "Chosen")))
+				{
+					dialog.Show();
+					((RadioButton)Find(dialog, "radioAllSets")).Checked = true;
+					((Button)Find(dialog, "buttonOK")).PerformClick();
+				}
+				ListSets chosenSettings = new ListSets();
+				chosenSettings.ReadXml(Path.Combine(chosen, "ListSets.xml"));
+				Assert.Equal(0, chosenSettings.HarvestOptions[0].SetOption);
+				// The repository that was not chosen keeps its checked theses set.
+				ListSets otherSettings = new ListSets();
+				otherSettings.ReadXml(Path.Combine(other, "ListSets.xml"));
+				Assert.Equal(1, otherSettings.HarvestOptions[0].SetOption);
+				Assert.Equal("theses", otherSettings.Set[0].setSpec);
+			}
+		}
 	}
 }
